A patient identification whose gender is unknown cannot be represented today. A record read with X in the gender field is written back with F, and an identification nobody has filled in also claims F. That puts a false statement about the patient into an exported recording.

Unknown gender should survive reading and writing, callers should be able to supply it and to tell it apart from female, and an empty identification should say X. Reading should accept only M, F or X as gender and refuse anything else with the existing error. Code that uses the plain true/false gender must keep working.

The format gives the gender subfield three legal values, M, F and X, but the class stores it in a plain bool. Two states cannot hold three meanings, so one of them is lost on the way in. The comment in the parsing constructor admits as much: it says that X keeps the defaults because Gender has no unknown value.

The default it keeps is false, and false is also what F parses to. ToString then tests whether the field is true and writes M if so, F otherwise. By the time a record is written, nothing distinguishes a patient known to be female from one whose gender was never recorded. The cause is therefore the storage, not the parser or the writer on its own.

Take the input "P001 X 02-AUG-1951 X". Under the present lines the gender check is skipped because the subfield is X, the field stays false, and ToString gives "P001 F 02-AUG-1951 X " with its usual trailing space. The birthdate and the name come back as they went in, while the gender has turned into a claim. With the field able to hold unknown, the same input gives "P001 X 02-AUG-1951 X ".

The parameterless constructor has the same fault without any parsing. An untouched object writes "X F X X ", so three fields say unknown and one says female. This matters in practice, because BDFFile starts out with exactly such an object and writes its text into the header. Once the field starts as null, the empty object writes "X X X X ", which is the same length, so the fixed-width header field is filled just as before.

For storage I choose a nullable bool. The obvious alternative is an enumeration with male, female and unknown, which would read nicely, but the public Gender property and the existing constructor already speak in bool, so an enumeration would need translating in both directions at every one of those points. The nullable keeps true as male and false as female and adds only the missing state.

The other tempting option is to change the type of Gender itself to a nullable. That would break any caller that uses the property directly in a condition or assigns it to a bool, so I leave its type alone. It keeps returning false when the gender is unknown, which is what such callers get today, and its setter still records a definite answer. A second property, GenderOrUnknown, exposes the full three-way value for those who care about the difference.

That leaves one trap worth writing down. Copying Gender from one object to another turns unknown into female, because reading collapses null to false and writing makes it known. I cannot remove that without changing the property's type, so the documentation on Gender says that unknown reads as false, that setting it makes the gender known, and which property to use instead.

Callers also need a way to supply an unknown gender when they build the record in one go. I add a constructor with the same parameters except for a nullable gender, and let the existing one delegate to it with an explicit cast. The cast is essential: without it the call would resolve back to the bool version and the constructor would refer to itself. Overload resolution prefers the exact bool match, so the call in ExportService, which probably passes a plain bool, still binds to the constructor it uses now and produces the same text.

The parsing deserves a rewrite rather than one more condition. At present it replaces M with the text for true and F with the text for false inside the subfield, then hands the result to Boolean.TryParse. This works for the legal letters, but it also lets a subfield that literally reads "True" through as male, since that text contains neither letter and parses as it stands. That was never a legal value in this format.

A switch over the three letters states the rule directly and makes everything else an error. So "True" moves from being accepted to being refused, which is the one input that gets stricter along with its variants such as "true" and "false". Something like "MX" is refused today, because it becomes "TrueX", and it is refused afterwards as well. Lower-case "m" also stays refused. I keep the exception type and its message exactly as they are, so anyone handling that failure sees no difference.

The gender is still read before the birthdate, so a record with both fields wrong continues to complain about gender first. The comment about X has to be corrected too, since half of it becomes false. What remains true is the part about Birthdate, where MinValue stands for unknown and is written back as X, and I move it next to the birthdate check that it explains.

I considered treating the birthdate in the same manner for symmetry. It has no need for it: DateTime.MinValue is not a plausible birthdate, so it can serve as the unknown marker without colliding with real data. The bool has no such spare value, and that is the whole reason gender requires a different solution.

Reading and writing the letter go into two small private helpers, one for each direction. Keeping the mapping in a matching pair makes it easy to check that each letter comes back as itself, and it lets ToString stay a flat concatenation of subfields. The writing helper checks for null first and only then chooses between M and F, so unknown can never fall into the female branch again.

Tests should pin the round trip for all three letters, with the X case also asserting that GenderOrUnknown is null and Gender is false. Further cases should cover the empty object writing X for gender, the bool constructor still writing M and F, the nullable one writing X for null, and assigning false to Gender on an unknown record turning the output into F. A last group should confirm that "True", "m" and "MX" each raise the existing gender message.

@@ -15,25 +15,42 @@
     public class BDFPatientIdentification
     {
         private string _code = "";
-        private bool _gender = default;
+        // true is male, false is female, null is unknown and written as X
+        private bool? _gender = null;
         private DateTime _birthdate = DateTime.MinValue;
         private string _name = "";
         private string _other = "";
 
+        /// <summary>
+        /// Instantiate an empty BDFPatientIdentification object. Every mandatory field is unknown, and written as X, until it is set.
+        /// </summary>
         public BDFPatientIdentification() { }
 
         /// <summary>
         /// Instantiate a new BDFPatientIdentification object using this constructor. It requires the four core fields these records are mandatory for use.
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="gender"></param>
+        /// <param name="gender">True for male, false for female</param>
         /// <param name="birthdate"></param>
         /// <param name="name"></param>
         /// <param name="other"></param>
         public BDFPatientIdentification(string code, bool gender, DateTime birthdate, string name, string other = "")
+            : this(code, (bool?)gender, birthdate, name, other)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new BDFPatientIdentification object for a patient whose gender may be unknown.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="gender">True for male, false for female, null if the gender is unknown</param>
+        /// <param name="birthdate"></param>
+        /// <param name="name"></param>
+        /// <param name="other"></param>
+        public BDFPatientIdentification(string code, bool? gender, DateTime birthdate, string name, string other = "")
         {
             this.Code = code;
-            this.Gender =  gender;
+            this.GenderOrUnknown = gender;
             this.Birthdate = birthdate;
             this.Name = name;
             this.Other = other;
@@ -51,12 +68,9 @@
 
             _code = mysplit[0];
 
-            mysplit[1] = mysplit[1].Replace("M", Boolean.TrueString);
-            mysplit[1] = mysplit[1].Replace("F", Boolean.FalseString);
-            // X (unknown) keeps the defaults: Gender has no unknown value, and Birthdate MinValue is written back as X
-            if (mysplit[1] != "X" && !Boolean.TryParse(mysplit[1], out _gender))
-                throw new Exception("Gender field is not in the correct format.");
+            _gender = ParseGender(mysplit[1]);
 
+            // X (unknown) keeps the default: Birthdate MinValue is written back as X
             if (mysplit[2] != "X" && !DateTime.TryParseExact(mysplit[2], "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _birthdate))
                 throw new Exception("Birthdate field is not the correct format.");
 
@@ -69,6 +83,38 @@
                     _other += mysplit[i] + " ";
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the gender subfield: M is male, F is female, X is unknown. Anything else is refused.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>True for male, false for female, null if the gender is unknown</returns>
+        private static bool? ParseGender(string field)
+        {
+            switch (field)
+            {
+                case "M":
+                    return true;
+                case "F":
+                    return false;
+                case "X":
+                    return null;
+                default:
+                    throw new Exception("Gender field is not in the correct format.");
+            }
+        }
+
+        /// <summary>
+        /// Write the gender subfield, the counterpart of ParseGender
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <returns>The single character M, F or X</returns>
+        private static string FormatGender(bool? gender)
+        {
+            if (gender == null) return "X";
+
+            return gender.Value ? "M" : "F";
         }
 
         public string Code
@@ -86,7 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// True for male, false for female. An unknown gender also reads as false, use GenderOrUnknown to tell the two apart.
+        /// Setting this property makes the gender known.
+        /// </summary>
         public bool Gender
+        {
+            get => _gender ?? false;
+            set => _gender = value;
+        }
+
+        /// <summary>
+        /// True for male, false for female, null if the gender is unknown
+        /// </summary>
+        public bool? GenderOrUnknown
         {
             get => _gender;
             set => _gender = value;
@@ -128,7 +187,7 @@
         {
             return "" +
             (_code == null || _code == "" ? "X" : _code) + " " +
-            (_gender == true ? "M" : "F") + " " +
+            FormatGender(_gender) + " " +
             (_birthdate == DateTime.MinValue ? "X" : _birthdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture).ToUpper()) + " " +
             (_name == null || _name == "" ? "X" : _name) + " " +
             (_other != "" ? _other : "");
